The log level test depends on the machine it runs on as well as on the log. It throws when the HOME variable is not set, which is normal for many Windows and service accounts. It can be refused a log file that something is still writing to. It also takes the order of its two expected lines from whatever order the folder listing gives. The test should find and read the logs in all these situations and keep every check it makes now, so that a failure points to the logging rules and not to the environment.

The test collects every line carrying its marker from the log folders, expects exactly two, and then checks that the first ends with the WARN text and the second with the ERROR text of the child. Those checks are right and should stay as strict as they are. The trouble is in how the lines are gathered, because three assumptions about the machine sit in that one query.

The first is the home folder. The value of HOME goes straight into Path.Combine, which throws ArgumentNullException when an argument is null. With HOME set to /home/ci, the query looks below /home/ci/AppData/LocalLow. With HOME unset it never looks anywhere, not even in the common application data folder named on the next line, because the array cannot be built. The test's own comment says the library may log there as the system account, and that kind of account is a likely one to have no HOME.

The second is File.ReadAllLines. It opens the file in a way that tolerates other readers but no writers, so where sharing is enforced, as on Windows, it fails with an IOException if any handle still has the file open for writing. The query reads every *.log file in the folders, so one busy file is enough, even if it holds no line with the marker. Whether the library keeps its own file open between writes still has to be checked, but the test should not depend on the answer.

The third is order. Directory.GetFiles promises no order, yet the asserts use lines[0] and lines[1]. While both lines are in one file, this is harmless. Suppose the log moves to a new file between the two writes, with the warning in b.log and the error in a.log. If the listing returns a.log first, lines[0] is the ERROR line and the WARN assert fails, although the log did everything correctly. I could search for each line separately, but then the test would no longer notice lines written in the wrong order. Sorting the files by last write time keeps that check: b.log was last written before a.log, so the warning comes first again. The sort has to run over the files of both folders together, and it does, since it comes after they are flattened into one sequence.

For the home folder I keep HOME as the first choice, because the comment ties the expected location to the stand-in for shell32, and that probably follows the same variable. Only when it is null or empty do I fall back to the user profile folder, which on Windows is the parent of AppData. Using the profile folder always would be shorter, but GetFolderPath can return an empty string for a folder that does not exist yet, and it need not agree with a HOME set specially for a test run. Searching both places risks counting the same file twice under two spellings of one path, which would break the count of two. With HOME at /home/ci the result is therefore the same path as today, and with HOME unset a usable path replaces the exception.

For reading, a small helper, ReadLinesWhileWritten, opens a FileStream that allows other handles to read, write and delete, and returns the lines as an array, just as ReadAllLines does. Copying the file first would only add a step, since the copy has to open the same busy file. Catching the IOException and skipping the file would be worse: the marker lines might be in it, and the test would then report a wrong count instead of the real cause.

The log test may never meet a busy file on a given machine, so the shared reading deserves a case of its own. It holds a temporary file open through a writer that lets others only read, flushes one line, and expects exactly that line back while the writer is still open. On Windows, File.ReadAllLines would throw at that point. The file is deleted in a finally block, so a failing assert leaves nothing behind.

A file removed between the listing and the reading would still raise an exception. I leave that as it is, because hiding it could also hide a log that lost the lines this test is looking for.

@@ -5,6 +5,7 @@
  * UI-thread calls made before init, and log level filtering with named child logs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Bralara;
@@ -133,15 +134,58 @@
             log.Fatal(marker + " disabled");
 
             // The library logs below LocalLow (which shell32's stand-in places in the home folder), or as the
-            // system account below the common application data.
-            var lines = new[] { Path.Combine(Environment.GetEnvironmentVariable("HOME"), "AppData", "LocalLow"),
+            // system account below the common application data. The file written last is read last, so the
+            // lines stay in the order they were logged even when the log moves to a new file in between.
+            var lines = new[] { Path.Combine(HomeFolder(), "AppData", "LocalLow"),
                                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) }
                 .Select(folder => Path.Combine(folder, "Bralara\\vSentry\\Logs")).Where(Directory.Exists)
-                .SelectMany(logs => Directory.GetFiles(logs, "*.log")).SelectMany(File.ReadAllLines).Where(l => l.Contains(marker)).ToList();
+                .SelectMany(logs => Directory.GetFiles(logs, "*.log")).OrderBy(file => File.GetLastWriteTimeUtc(file))
+                .SelectMany(ReadLinesWhileWritten).Where(l => l.Contains(marker)).ToList();
             // Only two lines carry the marker: the parent's Warn and the child's Error.
             Assert.Equal(2, lines.Count);
             Assert.EndsWith("WARN " + marker + " warn", lines[0]);
             Assert.EndsWith("ERROR [Child] " + marker + " error", lines[1]);
         }
+
+        [Fact]
+        public void LogFilesAreReadWhileTheyAreWritten()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // The writer stays open during the read, as a log that keeps its file open would.
+                using (var writer = new StreamWriter(new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.Read)))
+                {
+                    writer.WriteLine("first");
+                    writer.Flush();
+                    Assert.Equal(new[] { "first" }, ReadLinesWhileWritten(file));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // HOME comes first, but not every account has it. The profile folder serves those.
+        private static string HomeFolder()
+        {
+            string home = Environment.GetEnvironmentVariable("HOME");
+            return string.IsNullOrEmpty(home) ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) : home;
+        }
+
+        // File.ReadAllLines does not put up with a writer on the same file, so this shares it fully.
+        private static string[] ReadLinesWhileWritten(string file)
+        {
+            var lines = new List<string>();
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
+        }
     }
 }
